The start and end grips in the array-along-curve preview hide failed curve calculations. When an arc length cannot be measured, the hover label shows a range or inset of 0, which looks like a real result. With Shift held, the same failure can send the grip to the start of the curve, and a snap that does not happen is never mentioned. Lengths that cannot be measured should read "?". A failed snap should leave the position where the cursor projects. While dragging, the label should say when snapping or finding a curve point failed. Successful readings and snaps stay as they are.

The grip label and the Shift snap both depend on Curve.GetLength, and that call has an awkward contract: it reports a failure by returning zero. The present code takes every return value at face value, so a failed measurement and a truly empty stretch of curve end up as the same number. That is the root of the problem, and it surfaces in three calculations: the inset, the range and the snapped distance.

In the label the result is a wrong figure presented with confidence. Take a start grip at parameter 4.5 on a curve whose domain is [2, 12]. If the measurement over [2, 4.5] fails, inset becomes 0 and the text reads as an inset of 0 in the current unit, although the same label puts the grip at 25%. The range has the same weakness: over [3, 8] a failure leaves rangeDist at 0, which is exactly what two coincident grips produce.

The snap is worse, because there the zero is used as an input. With Shift held and the cursor projecting to 4.5, a failed measurement gives currentDist 0, which rounds to distance 0. LengthParameter then converts length 0 to the start of the curve, so t goes from 4.5 to 2. The user asks for a small rounding and gets a jump to the start of the curve, with nothing to explain it.

I want one place that decides whether a zero is believable. A small private helper, TryMeasure, takes two parameters and returns whether the length can be trusted. An empty or reversed interval is a genuine 0 and succeeds. Otherwise it calls GetLength and accepts any positive result. A zero is accepted only when the interval is no longer than RhinoMath.ZeroTolerance, since a sliver that thin may honestly measure as nothing. The start grip at 4.5 on [2, 12] spans 2.5, so a zero there is refused.

That tolerance matters at the ends of the curve. A projection can land a hair inside Domain.Max, and the inset code measures any gap at all, however small. Treating that zero as a failure would make the label flicker to an unknown value at the one spot where 0 is right. The range calculation already skips intervals within the same tolerance, so I keep its condition as it stands and only replace the call inside it. Its result for nearly coincident grips therefore remains 0.

For the label I substitute a question mark for the number and keep the existing format strings and unit. An inset that cannot be measured then reads as "?" followed by the unit, and the percentage beside it is still shown, because it comes from the parameter domain and needs no arc length. Blanking the whole label would throw away that good figure. A worded message in the number's slot would sit badly in front of a unit and would have to fit strings that are already translated.

For the snap, the measurement now has to succeed before LengthParameter is consulted. With the failing example, t stays at 4.5, the point the cursor projects to, which is also what the existing comment promises when the conversion back to a parameter fails. When measuring works nothing moves: 3.27 still rounds to 3.3, the clamp to the total length still applies, and the converted parameter is still used.

Keeping the unsnapped parameter is safe but silent, and someone holding Shift will probably assume the grip is on the 0.1 grid. So I record a short note for the drag step. It is set as soon as Shift is seen and cleared only once t takes the snapped value. Setting it first covers every way out with one assignment: a total length at or below the tolerance, a failed partial measurement, and a failed LengthParameter call. A separate message in each branch would say the same thing three times.

ClosestPoint can fail as well, and the code already receives that in bValid. Nothing around that call tells the user, so the label probably keeps its earlier text with no hint that the step had no effect. I set a different note in that case and refresh the label straight away, since the refresh that follows a successful projection probably does not run on this path. I leave alone how the raw location is handled afterwards, because the missing explanation is the gap here, not the movement.

I keep the note in a field and let UpdateLabel append it, instead of having the drag code add it to the finished text. The label is probably rebuilt on hover changes too, and a note tacked on from outside would vanish at the next rebuild. UpdateLabel adds it only while m_is_dragging is true, so it is left out of any label built after the drag ends. Each step that reaches the projection starts by emptying it, so a warning from one cursor position does not carry over to the next. The summary on UpdateLabel has to mention the question mark and the possible fourth line.

The two new messages go through LOC.STR from Rhino.UI. The existing strings carry numeric ids passed to LocalizeString, and I do not want to make up an id that may already belong to another text. LOC.STR returns the English text and marks it for the localization tooling, which fits strings that have no id yet. The PointGrip constructor call in the view model is unaffected, since no signature changes.

Tests should pin the boundary in TryMeasure: an empty interval gives 0 and success, a zero over a wide interval gives failure, and a positive length passes through untouched. Forcing GetLength to fail on a valid curve is difficult, so that part probably needs a thin seam or a manual check. By hand I would confirm that an ordinary Shift drag still shows three lines and lands on tenths, and that both ends of an open curve still read an inset of 0.

@@ -472,6 +472,7 @@
         private class PointGrip : GripUserInterfaceObject
         {
             private string m_label_text;
+            private string m_drag_note; // why the last drag step was not applied as asked; empty when it was
             private bool m_is_dragging;
             private bool m_is_mouse_over;
             private readonly Func<double> m_get_location;
@@ -560,7 +561,9 @@
             /// <summary>
             /// Composes the three-line hover text: the percent of the curve's parameter domain, the
             /// arc length between the two grips, and the inset length from this grip's end of the
-            /// curve. An invalid curve clears the text, which also hides the dot in OnDraw.
+            /// curve. A length that cannot be measured shows as "?", and a problem met during a drag
+            /// adds a fourth line. An invalid curve clears the text, which also hides the dot in
+            /// OnDraw.
             /// </summary>
             private void UpdateLabel()
             {
@@ -590,16 +593,9 @@
                 double boundedGripLocation = Math.Max(curve.Domain.Min, Math.Min(curve.Domain.Max, location));
                 // The end grip measures from itself to the end of the curve, and the start grip
                 // from the start of the curve to itself.
-                if (m_is_end_grip)
-                {
-                    if (boundedGripLocation < curve.Domain.Max)
-                        inset = curve.GetLength(new Interval(boundedGripLocation, curve.Domain.Max));
-                }
-                else
-                {
-                    if (boundedGripLocation > curve.Domain.Min)
-                        inset = curve.GetLength(new Interval(curve.Domain.Min, boundedGripLocation));
-                }
+                bool insetMeasured = m_is_end_grip
+                    ? TryMeasure(curve, boundedGripLocation, curve.Domain.Max, out inset)
+                    : TryMeasure(curve, curve.Domain.Min, boundedGripLocation, out inset);
 
                 // 3. Range of Motion Closed Interval [start Survey Location, End Survey Location]
                 double startParam = m_vm.StartLocation;
@@ -620,9 +616,10 @@
                 maxParam = Math.Max(curve.Domain.Min, Math.Min(curve.Domain.Max, maxParam));
 
                 double rangeDist = 0.0;
+                bool rangeMeasured = true;
                 if (maxParam > minParam + RhinoMath.ZeroTolerance)
                 {
-                    rangeDist = curve.GetLength(new Interval(minParam, maxParam));
+                    rangeMeasured = TryMeasure(curve, minParam, maxParam, out rangeDist);
                 }
 
                 // Units follow the page unit system when page space is active, and the model unit
@@ -632,8 +629,9 @@
                 // Invariant culture keeps the decimal separator fixed whatever the user's locale;
                 // percent is rounded to one decimal and lengths to two.
                 var percentText = Math.Round(percent, 1).ToString(CultureInfo.InvariantCulture);
-                var rangeText = Math.Round(rangeDist, 2).ToString(CultureInfo.InvariantCulture);
-                var insetText = Math.Round(inset, 2).ToString(CultureInfo.InvariantCulture);
+                // A failed measurement shows as "?" so it cannot be mistaken for a real length of 0.
+                var rangeText = rangeMeasured ? Math.Round(rangeDist, 2).ToString(CultureInfo.InvariantCulture) : "?";
+                var insetText = insetMeasured ? Math.Round(inset, 2).ToString(CultureInfo.InvariantCulture) : "?";
 
                 // --- Organized Output ---
                 var startLabel = Localization.LocalizeString("Start:", 3365);
@@ -645,6 +643,26 @@
 
 
                 m_label_text = $"{lbl_1}\n{lbl_2}\n{lbl_3}";
+
+                // A drag step that could not be applied as asked says so while the drag lasts.
+                if (m_is_dragging && string.IsNullOrEmpty(m_drag_note) == false)
+                    m_label_text += $"\n{m_drag_note}";
+            }
+
+            /// <summary>
+            /// Measures the arc length between two curve parameters and returns false when the
+            /// length cannot be trusted. GetLength reports a failure as zero, so a zero is accepted
+            /// only over an interval no longer than the zero tolerance. An empty or reversed
+            /// interval measures 0 and succeeds.
+            /// </summary>
+            private static bool TryMeasure(Curve curve, double t0, double t1, out double length)
+            {
+                length = 0.0;
+                if (t1 <= t0)
+                    return true;
+
+                length = curve.GetLength(new Interval(t0, t1));
+                return length > 0.0 || t1 - t0 <= RhinoMath.ZeroTolerance;
             }
 
             /// <summary>
@@ -688,10 +706,20 @@
                 // 1. Find closest parameter on curve
                 var bValid = curve.ClosestPoint(newLocation, out var t);
 
+                // Each step starts without a note, so an earlier problem does not linger.
+                m_drag_note = string.Empty;
+                if (!bValid)
+                {
+                    m_drag_note = LOC.STR("No point found on curve, value kept");
+                    UpdateLabel();
+                }
+
                 if (bValid)
                 {
                     if ((Keyboard.Modifiers & Keys.Shift) != 0)
                     {
+                        // Assume the snap fails; the note is cleared once t lands on the grid.
+                        m_drag_note = LOC.STR("Length snap not available");
                         double totalLength = curve.GetLength();
                         if (totalLength > RhinoMath.ZeroTolerance)
                         {
@@ -701,20 +729,22 @@
                             // same point the label reports - otherwise the grip's rendered
                             // position (driven by t) drifts off the rounded value (source of 21694).
                             double curT = Math.Max(curve.Domain.Min, Math.Min(curve.Domain.Max, t));
-                            double currentDist = curve.GetLength(new Interval(curve.Domain.Min, curT));
+                            bool measured = TryMeasure(curve, curve.Domain.Min, curT, out double currentDist);
 
                             // Snaps arc length to steps of 0.1: 3.27 becomes round(32.7) × 0.1 =
                             // 3.3. The result is clamped to [0, total length] before
-                            // LengthParameter converts it back to a parameter; if that conversion
-                            // fails, the unsnapped t is kept.
+                            // LengthParameter converts it back to a parameter; if the measurement
+                            // or that conversion fails, the unsnapped t is kept. Without the
+                            // measured check a failure would count as 0 and snap to the start.
                             double distance = Math.Round(currentDist / 0.1) * 0.1;
 
                             if (distance < 0.0) distance = 0.0;
                             if (distance > totalLength) distance = totalLength;
 
-                            if (curve.LengthParameter(distance, out var t_quantized))
+                            if (measured && curve.LengthParameter(distance, out var t_quantized))
                             {
                                 t = t_quantized;
+                                m_drag_note = string.Empty;
                             }
                         }
                     }
